Nougat treats every throw that passes the speed check the same: an item that barely qualifies and one hurled at full force each add one hit and draw from the same pool of warnings. Designers should be able to make hard throws matter more. They need a configurable speed from which a throw is hard, how many hits such a throw is worth, and optionally separate warning texts for it, falling back to the ordinary ones when none are given. The feature must be off by default, so existing scenes keep counting and warning as they do now.

The trigger handler uses the speed of the incoming item for one decision only: whether it is below _velocityTreshold. Once a throw passes that check, the speed is forgotten. The velocity is set to zero, _throwedItems goes up by exactly one, and if the target is not reached a random entry of _notificationText is sent. So the component already measures the force of a throw, but its answer to that force is a plain yes or no.

What is missing is a second level above the existing threshold. The smallest useful form is a second speed, a weight in hits, and an optional set of texts. I prefer a separate threshold to scaling the hits continuously with speed, because a designer can reason about "from this speed a throw is worth two" far more easily than about a curve, and because _throwedItems and _throwedItemsToAchievement are whole numbers that should keep meaning hits.

The speed has to be read before the velocity is zeroed. At the moment the magnitude is computed inside the condition and thrown away, and by the time the counter changes the rigidbody reports zero. I therefore keep the magnitude in a local variable at the check and use that same value both for the existing comparison and for the new one. The existing comparison keeps its operator, so a throw exactly at _velocityTreshold still counts, and a kinematic body is still rejected whatever its speed.

For the new threshold, zero or less means off, and zero is the default. That matters because components already placed in scenes and prefabs have no saved value for the new field and will take its initial value. With the feature off, the classification is always false, the counter rises by one, and the ordinary texts are used. I prefer this to a separate checkbox: a speed of zero has no sensible meaning as a "hard" limit, so one field can carry both the switch and the value. When it is on, the comparison is inclusive, which matches how the ordinary threshold already admits a throw that lands exactly on it.

Take a _velocityTreshold of 5, a target of 3, a hard speed of 12 and a weight of 2. Today an item arriving at 6 takes the count from 0 to 1, and an item arriving at 15 then takes it from 1 to 2, so a third hit is still needed. With the new behaviour the item at 6 still gives 1, but the item at 15 adds 2, the count reaches 3, and the achievement branch runs on the second throw. If the hard speed is left at 0, the same two throws give 1 and 2, exactly as now.

A weighted step can jump over the target instead of landing on it. With a count of 2 and a target of 3, a hard throw worth 2 brings the count to 4. The achievement condition already tests for greater than or equal, so this still triggers once, and the reset to 0 described beside it drops the surplus. I do not want to carry the extra hit into the next round, since that would make the following series start partly filled for no visible reason. The comment with the three-hit example speaks of the third hit, which is no longer the only route, so it has to describe the weighted case as well.

The warning also deserves to follow the force, otherwise the only sign of a hard throw is that the achievement arrives earlier. A separate array of texts does this, but I make it optional: many setups will want the weight without writing and translating new lines. When the hard array is empty, the choice falls back to _notificationText. The random pick is the same integer Random.Range over the chosen array, so every entry stays reachable, and there is still one draw per warning.

I put the classification and the choice of text into two small private methods. The handler is already nested several levels deep, and the fallback condition would make the warning branch harder to read. The reset timer needs no change: a hard throw that stays below the target goes through the same branch and starts ThrowItemsReset just as an ordinary one does.

Two settings deserve care. A weight below 1 would make a hard throw worth less than nothing, or nothing at all, so the inspector field has a minimum of 1. A hard speed set below _velocityTreshold simply makes every throw that counts a hard one; items under the ordinary limit still return before classification. A weight equal to or above the target lets a single hard throw earn the achievement, which I regard as a legitimate design choice.

A test should pin down the default first: with the hard speed at 0, a very fast item adds one hit and draws an ordinary text. Then, with the feature on, it should cover a throw just below the hard speed, one exactly at it, a hard throw that overshoots the target and triggers the achievement once, and a hard warning both with and without its own texts. These cases cover each of the new decisions.

@@ -4,6 +4,8 @@
  * hit is counted. Each hit below the target sends a random warning notification and restarts a
  * timer that resets the count. Reaching the target records an achievement stat and sends the
  * achievement notification instead.
+ * Optionally, a throw that reaches a second, higher speed is a hard throw: it adds several hits at
+ * once and can have its own warning texts.
  */
 using I2.Loc;
 using UnityEngine;
@@ -19,6 +21,14 @@
     [SerializeField] private ActionStat _achievementActionStat;
     [SerializeField] private int _throwedItemsToAchievement;
     [SerializeField] private int _throwedItemsResetTimer;
+
+    [Header("Hard throws")]
+    [Tooltip("Speed from which a throw is a hard one. 0 or less turns hard throws off.")]
+    [SerializeField] private float _hardThrowVelocityTreshold = 0f;
+    [Tooltip("How many hits a single hard throw adds to the count.")]
+    [Min(1)] [SerializeField] private int _hardThrowHits = 2;
+    [Tooltip("Warnings for hard throws. When empty, the ordinary warnings are used.")]
+    [SerializeField] private LocalizedString[] _hardThrowNotificationText = new LocalizedString[0];
 
     private Coroutine _throwedCoroutine;
     
@@ -43,18 +53,23 @@
                 return;
             }
 
+            // The speed is kept because the velocity is zeroed before the hit is weighed.
+            float speed = rb.velocity.magnitude;
+
             // A speed below _velocityTreshold or a kinematic body does not count as a throw.
-            if (rb.velocity.magnitude < _velocityTreshold || rb.isKinematic)
+            if (speed < _velocityTreshold || rb.isKinematic)
             {
                 return;
             }
 
             rb.velocity = Vector3.zero;
 
-            _throwedItems++;
+            bool isHardThrow = IsHardThrow(speed);
+            _throwedItems += isHardThrow ? _hardThrowHits : 1;
 
-            // Example: with a target of 3, the third hit within the reset window triggers the
-            // achievement and the counter returns to 0.
+            // Example: with a target of 3, the third ordinary hit within the reset window triggers
+            // the achievement and the counter returns to 0. An ordinary hit followed by a hard
+            // throw worth 2 does the same. Hits above the target are dropped.
             if (_throwedItems >= _throwedItemsToAchievement)
             {
                 _statsManager.AddStat(_achievementActionStat);
@@ -73,12 +88,30 @@
 
                 _throwedCoroutine = StartCoroutine(ThrowItemsReset());
 
-                // The integer Random.Range excludes its max, so any entry of _notificationText can
-                // be chosen.
-                int random = Random.Range(0, _notificationText.Length);
-                _notifications.SendSideNotification(_notificationText[random], NotificationType.Warning, _nugatInfo);
+                _notifications.SendSideNotification(PickWarning(isHardThrow), NotificationType.Warning, _nugatInfo);
             }
         }
+    }
+
+    private bool IsHardThrow(float speed)
+    {
+        // A threshold of 0 or less means that hard throws are turned off.
+        return _hardThrowVelocityTreshold > 0f && speed >= _hardThrowVelocityTreshold;
+    }
+
+    private LocalizedString PickWarning(bool isHardThrow)
+    {
+        LocalizedString[] texts = _notificationText;
+
+        // Hard throws without texts of their own fall back to the ordinary warnings.
+        if (isHardThrow && _hardThrowNotificationText.Length > 0)
+        {
+            texts = _hardThrowNotificationText;
+        }
+
+        // The integer Random.Range excludes its max, so any entry of the array can be chosen.
+        int random = Random.Range(0, texts.Length);
+        return texts[random];
     }
 
     private System.Collections.IEnumerator ThrowItemsReset()
